A caller can begin and commit a model transaction quietly, but abandoning one always announces its end, so listeners hear the close of something they were never told had started. Synchronizing external changes is likewise always announced. Let callers choose whether notifications go out in both cases, so that background work can stay silent even when it fails. Existing calls must keep notifying as they do now.

RollbackTransaction takes no argument today. It calls myTransaction.End(true) and, once the state reads NOT_RUNNING, sends MODEL_END_TRANSACTION. BeginTransaction and CommitTransaction already accept a sendNotification flag, so a caller can open a transaction without announcing it and close it the same way, as long as all goes well. If the work fails, the only way to abandon it is the notifying one, and listeners receive an end event with no matching start. synchronizeExternalChanges has the same gap on a larger scale: it uses the argumentless begin, commit and rollback, so no caller can ask for a quiet synchronization.

I want the choice to be a sendNotification parameter on both operations, with the argumentless forms delegating with true. That is how the transaction methods already express it, and current callers keep their behaviour without being touched. A silent mode stored on the model would be the alternative, but it would outlive the call that set it and could swallow events belonging to someone else's transaction. I also don't want rollback to remember how the transaction was begun: with nested begins that may carry different flags, it is unclear which one should win, whereas an explicit argument leaves the decision with the code that closes the level.

In the rollback, the flag has to reach two spots. It goes into myTransaction.End, which probably hands it on to the end-of-transaction handling and so governs the content-changed event, and it guards the MODEL_END_TRANSACTION send. Passing it to only one of them would leave a half-silent rollback. In the synchronization, the same value goes to begin, commit and the rollback in the catch block. That last one matters most, because a failure halfway through a quiet run would otherwise still announce its end.

Take a single open transaction that was begun with false. Today RollbackTransaction() ends it, the state becomes NOT_RUNNING and MODEL_END_TRANSACTION goes out. With the new form, RollbackTransaction(false) closes it just the same and sends no end event, while RollbackTransaction() still sends one. For synchronizeExternalChanges(false) with nothing running, the transaction is begun and committed as before but with the flag off. If a transaction is already running, the call still returns at once for either value, and an exception is still logged and not rethrown, since being quiet towards listeners is no reason to hide a failure from the log.

A quiet run does mean that listeners may not learn of changed content, so the comments should say that refreshing them is up to the caller. Tests should pin down that the argumentless calls still notify, that a rollback with false sends no end event yet leaves the state at NOT_RUNNING, and that a quiet synchronization whose commit throws stays silent and is logged. Callers that hold the model through its interface probably can't reach the new forms until the interface declares them; that still has to be checked.

@@ -506,6 +506,19 @@
     /// </summary>
     public void synchronizeExternalChanges()
     {
+      synchronizeExternalChanges(true);
+    }
+
+    /// <summary>
+    /// Synchronizes all external changes immediately, optionally without notifying listeners.
+    /// Nothing is synchronized while a transaction is running.
+    /// </summary>
+    /// <param name="sendNotification">
+    /// false to keep the whole run silent, including its rollback after a failure. The caller is
+    /// then responsible for refreshing anything that depends on model notifications.
+    /// </param>
+    public void synchronizeExternalChanges(bool sendNotification)
+    {
       if (TransactionState != ModelTransactionState.NOT_RUNNING)
       {
         return;
@@ -513,12 +526,12 @@
       try
       {
         //triggers OnStartTransaction for DeltaProviders and diff-computation
-        BeginTransaction();
-        CommitTransaction();
+        BeginTransaction(sendNotification);
+        CommitTransaction(sendNotification);
       }
       catch (Exception e)
       {
-        RollbackTransaction();
+        RollbackTransaction(sendNotification);
         GlobalLog.Instance.TraceException("Model", this, e);
       }
     }
@@ -585,13 +598,22 @@
     }
 
     /// <summary>
-    /// The transaction is ended with notifications on, whatever the caller wants, and the end
-    /// notification follows once the outermost level closes.
+    /// The transaction is ended with notifications on, and the end notification follows once the
+    /// outermost level closes.
     /// </summary>
     public void RollbackTransaction()
     {
-      myTransaction.End(true);
-      if (myTransaction.State == ModelTransactionState.NOT_RUNNING)
+      RollbackTransaction(true);
+    }
+
+    /// <summary>
+    /// Ends the transaction like RollbackTransaction(), but lets the caller suppress the
+    /// notifications. Meant for transactions that were begun without a start notification.
+    /// </summary>
+    public void RollbackTransaction(bool sendNotification)
+    {
+      myTransaction.End(sendNotification);
+      if (sendNotification && myTransaction.State == ModelTransactionState.NOT_RUNNING)
       {
         SendModelNotification(MODEL_EVENTS.MODEL_END_TRANSACTION);
       }
